Every jump plays the landing sound right after the jump sound. The ball also counts as grounded again a step after leaving the floor. The cause is that for the first physics steps after a jump, the ground check still overlaps the surface the ball is leaving. Those contacts reset the "steps since grounded" counter, which reopens the jump grace window the jump was meant to close. Contacts on the way up should not count as a landing. The landing sound, grounded state and jump window should change only when the ball really comes back down.

Today `FixedUpdate` starts each physics step by clearing `m_Grounded`. It then runs `Physics2D.OverlapCircleAll` at `m_GroundCheck` with `k_GroundedRadius`, and treats the first overlapping collider that is not the ball itself as ground. On such a contact it plays "BallLand" if `framesSinceLastGrounded > 2`, sets `m_Grounded` to true, resets the counter to 0 and returns. With no contact it increments the counter, saturating at `Int32.MaxValue`. `canJump` allows a jump while the counter is at most `MaxJumpDelay`.

When `Move` performs a jump, it sets `isJumping`, clears `m_Grounded`, zeroes the vertical velocity, adds `m_JumpForce` upward and plays "BallJump". It also sets `framesSinceLastGrounded` to `MaxJumpDelay + 1`. The comment says this blocks a second jump inside the grace window until the ball lands again. The intent is sound, but nothing in `FixedUpdate` knows a jump has just happened.

The trouble is timing. The jump leaves the ball exactly where it was, resting on the floor, with its vertical velocity zeroed and an upward force queued. `FixedUpdate` runs before the physics step, so the next ground check almost certainly still finds the floor. The ball has probably not moved yet. Even after it starts rising, the overlap circle keeps touching the floor for a short while. At that moment the counter reads `MaxJumpDelay + 1`, which is 6 with the default `MaxJumpDelay` of 5. That is greater than 2, so "BallLand" plays, `m_Grounded` becomes true again and the counter drops to 0.

Take a jump with default settings. At present the step after the jump plays "BallJump" and then "BallLand" almost together. `m_Grounded` reads true and `canJump()` returns true again. The only thing keeping a second jump from firing is `isJumping`. Since any `OnCollisionEnter2D` clears that flag, even a wall touched on the way up is enough to allow a second jump. The stated promise about blocking jumps until a real landing does not hold.

So the engine needs to know that the ball has jumped and has not yet left the surface it jumped from. I will add a small piece of state for this. A flag is set in `Move` at the moment of the jump, next to the counter assignment, and a step counter starts from zero there. While the flag is set, `FixedUpdate` treats a ground contact as the ball still lifting off. It plays no sound, leaves `m_Grounded` false and does not reset `framesSinceLastGrounded`. The counter keeps counting as though the ball were airborne, so it stays past `MaxJumpDelay` and the grace window stays closed. The first step with no ground contact clears the flag, and from then on the old landing logic applies unchanged.

A velocity test looks simpler but does not work. The obvious form is "only count ground while vertical velocity is not positive". On the first step after the jump, the vertical velocity is exactly 0, because `Move` zeroed it and the force has not been integrated yet. That step cannot be told apart from a ball resting on the floor, and it is the step that causes the bug.

A fixed "ignore ground for N steps after a jump" is also weaker. It guesses how long lift-off takes. It would also swallow a genuine quick landing, for example on a ledge just above the launch point, if that landing came within the window. Tying the end of lift-off to the ground check actually losing contact follows what the ball really does.

The contact-based flag has one failure mode. The ball might never clear the ground, for instance if it jumps into a low ceiling or gets pinned. Then the flag would stay set forever and the ball could never be grounded or jump again. To prevent that, the step counter has a cap, `k_MaxLiftOffSteps`, set to 10. Once the cap is passed, a contact ends the lift-off and counts as ground again.

In that stuck case the counter has been climbing past `MaxJumpDelay + 1`, so "BallLand" plays once when grounding resumes. I accept that: the ball did jump and came to rest, and it is far better than a ball that can never jump again. If the ball is not touching ground at all when it jumps, as in a late jump after rolling off an edge within the grace window, the first step finds no contact and clears the flag at once. Nothing changes for that case.

To keep `FixedUpdate` readable, the overlap loop moves into a helper that only answers whether something other than the ball is under the ground check. The old early return inside the loop was doing two jobs. It both stopped the search and skipped the counter increment, and that no longer fits once the lift-off case needs its own branch. The saturating increment of `framesSinceLastGrounded` is now needed in two places, during lift-off and when truly airborne. It becomes a small helper too, with the existing comment about `canJump` and `MaxJumpDelay` moving along with it. The landing branch keeps its comparison, `framesSinceLastGrounded > 2`, its sound name and its reset to 0 exactly as they are.

One behaviour change is visible to callers. While the flag holds `m_Grounded` false, `Move` no longer overwrites the horizontal velocity with `move * m_MaxSpeed` during the first steps after a jump. The ball keeps the horizontal speed it had at take-off, as it does for the rest of the flight. The `Platformer2DUserControl` caller drives the ball with `Move(1, m_Jump)` and `Move(0, false)`. Previously a `Move(0, false)` landing in those first steps would zero the horizontal speed right after take-off, which was a side effect of the same false grounding. The `isJumping` logic, the downward push on a repeated jump request and `OnCollisionEnter2D` stay as they are.

Here is the default case under the new code. On the step after the jump, the ground is still found and `m_StepsSinceJump` is 1, which is within the cap. The counter goes from 6 to 7, no sound plays, `m_Grounded` stays false and `canJump()` is false. On the next step with no contact, the flag clears and the counter goes to 8. When the ball comes down and the check finds ground, the counter is well above 2, so "BallLand" plays once, `m_Grounded` becomes true and the counter resets to 0. A test should check several things. No "BallLand" should play between a jump and the first step without contact. `canJump()` should stay false until a real landing. A real landing should still play the sound exactly once. A ball held against the floor after a jump should become grounded again once the cap is exceeded.

@@ -25,6 +25,14 @@
         /// </summary>
         private int framesSinceLastGrounded = Int32.MaxValue;
 
+        /// <summary>
+        /// Set by a jump and cleared once the ground check stops finding ground. Until then ground
+        /// contacts are the surface the ball is leaving, not a landing.
+        /// </summary>
+        private bool m_AwaitingLiftOff;
+        private int m_StepsSinceJump;                                       // Physics steps since the jump that set m_AwaitingLiftOff.
+        const int k_MaxLiftOffSteps = 10;                                   // Stop waiting for lift-off after this many steps, so a ball that cannot leave the ground is grounded again.
+
 
         private void Awake()
         {
@@ -39,27 +47,61 @@
         {
             m_Grounded = false;
 
+            bool touchingGround = IsTouchingGround();
+
+            if (m_AwaitingLiftOff)
+            {
+                m_StepsSinceJump++;
+                // Right after a jump the ground check still overlaps the surface the ball is leaving.
+                // Those contacts are not a landing: they must not play the landing sound, mark the
+                // ball as grounded or reopen the jump window.
+                if (touchingGround && m_StepsSinceJump <= k_MaxLiftOffSteps)
+                {
+                    CountStepOffGround();
+                    return;
+                }
+                // Either the ball has cleared the ground, or it never managed to (a low ceiling, say)
+                // and waiting any longer would leave it ungrounded for good.
+                m_AwaitingLiftOff = false;
+            }
+
+            if (touchingGround)
+            {
+                // More than two steps off the ground counts as a fresh landing, so a brief
+                // loss of contact does not replay the sound.
+                if (framesSinceLastGrounded > 2) {
+                    // just landed
+                    AudioManager.instance.PlayOneShot("BallLand");
+                }
+                m_Grounded = true;
+                framesSinceLastGrounded = 0;
+                // The counter is not incremented on a step that finds ground.
+                return;
+            }
+
+            CountStepOffGround();
+        }
+
+
+        private bool IsTouchingGround()
+        {
             // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
             // This can be done using layers instead but Sample Assets will not overwrite your project settings.
             Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
             for (int i = 0; i < colliders.Length; i++)
             {
+                // Any collider that is not the ball itself counts as ground.
                 if (colliders[i].gameObject != gameObject)
                 {
-                    // More than two steps off the ground counts as a fresh landing, so a brief
-                    // loss of contact does not replay the sound.
-                    if (framesSinceLastGrounded > 2) {
-                        // just landed
-                        AudioManager.instance.PlayOneShot("BallLand");
-                    }
-                    m_Grounded = true;
-                    framesSinceLastGrounded = 0;
-                    // Stops at the first collider that is not the ball itself, so the counter is
-                    // not incremented this step.
-                    return;
+                    return true;
                 }
+            }
+            return false;
+        }
 
-            }
+
+        private void CountStepOffGround()
+        {
             // Steps since the last ground contact; canJump allows a jump while this is at most
             // MaxJumpDelay, 5 steps by default.
             if (framesSinceLastGrounded < Int32.MaxValue) {
@@ -106,6 +148,10 @@
                     // Pushing the counter past MaxJumpDelay blocks a second jump inside the grace
                     // window before the ball lands again.
                     framesSinceLastGrounded = MaxJumpDelay + 1;
+                    // Ground contacts on the way up are ignored until the ball has left the surface,
+                    // so the counter stays past MaxJumpDelay until a real landing.
+                    m_AwaitingLiftOff = true;
+                    m_StepsSinceJump = 0;
                     // Vertical speed is zeroed first so every jump reaches the same height
                     // whatever the falling speed.
                     m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0);
